When the excursion limiter holds state details for a setting but they are requested with a value type those details do not support, the lookup quietly answers null, as if nothing were registered. That hides a programming mistake. Such a request should instead fail at once with an InvalidOperationException naming the limiter, the setting, the requested type and the registered details. Matching requests must keep working as now.

GetStateDetailsInternal first asks whether the key is in m_stateDetailsRegister and, if it is, returns the stored object through an `as` cast to IStateDetails<T>. The register stores plain IStateDetails, so nothing at compile time ties a key to the T it can be read with. When the two disagree, the cast gives null. The comment beside it admits this and notes that the base lookup is not tried either, so the caller receives an empty answer for a key that is in fact registered.

The null is misleading because the return type is nullable, and a reader will most naturally take it to mean that no details exist. The mistake then probably surfaces later, as missing limits or a null dereference far from the request. Take a registered key whose details implement IStateDetails<double>. Asked with T as double, the present line returns the details; asked with T as int, it returns null. With the new check the double request returns the same object, while the int request throws an InvalidOperationException that says the details cannot be supplied as System.Int32 and names the class of the registered details.

I considered letting a mismatch go on to the base lookup, but that would only trade one hidden error for another: the base might return details with different limits, and the entry registered here would be silently ignored. Throwing suits the situation better, because a mismatch depends only on which type the code asks for and which details were registered, not on user input or on a device. InvalidOperationException fits since neither the key nor the type is wrong alone; it is their combination with the registered entry that fails.

The wording of the message needs some care. The register's own summary says its keys come from two different enum types, so the bare member name could leave doubt about which one was meant; I include the full name of the key's type as well. MDRIVEExcursionLimiter derives from this limiter, so the message takes the name from GetType() and reports the concrete class actually in use. The summary on the register should also state the rule, since that is where someone adding an entry will look, and the comment about yielding null has to go because it stops being true.

The return type stays nullable and the check for whether the key is registered is unchanged, so unregistered keys take the same branch as before. What does change is that any caller leaning on null for a mismatched type now gets an exception; I doubt one exists, but that still has to be checked across the code that requests details. A test should pin down three things: a registered key with its proper type returns the details, the same key with another type throws with both types in the message, and an unregistered key does not raise this error.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Shared by every instance and filled once by the static constructor; keys come from two
-        /// different enum types.
+        /// different enum types. An entry can only be read with a value type its details support;
+        /// <see cref="GetStateDetailsInternal{T}"/> throws for any other type.
         /// </summary>
         private static readonly Dictionary<System.Enum, IStateDetails> m_stateDetailsRegister = new();
 
@@ -44,13 +45,30 @@
             Gain.EncodeValue = (val) => val / 1000.0;
             Gain.DecodeValue = (val) => val * 1000.0;
         }
+        /// <summary>
+        /// Builds the error for a registered key requested with the wrong value type. The enum type
+        /// is spelled out in full because the register mixes keys from two enum types.
+        /// </summary>
+        private System.InvalidOperationException CreateDetailsTypeMismatch(System.Enum objectId, IStateDetails details, System.Type requestedType)
+        {
+            return new System.InvalidOperationException(
+                $"{GetType().Name} cannot supply the state details of '{objectId}' ({objectId.GetType().FullName}) " +
+                $"for values of type {requestedType.FullName}: the registered {details.GetType().Name} does not support that type.");
+        }
+        /// <exception cref="System.InvalidOperationException">
+        /// The key is registered here, but its details do not support <typeparamref name="T"/>.
+        /// </exception>
         protected override IStateDetails<T>? GetStateDetailsInternal<T>(System.Enum objectId)
         {
             if (m_stateDetailsRegister.ContainsKey(objectId))
             {
-                // A registered key with a mismatched T yields null here rather than falling
-                // through to the base lookup.
-                return m_stateDetailsRegister[objectId] as IStateDetails<T>;
+                IStateDetails details = m_stateDetailsRegister[objectId];
+                // A mismatched T is a programming error: neither null nor the base lookup may hide it.
+                if (details is IStateDetails<T> typedDetails)
+                {
+                    return typedDetails;
+                }
+                throw CreateDetailsTypeMismatch(objectId, details, typeof(T));
             }
             else
             {
